When a card object lacks its PressureButton, its CardStats or its "Stats" child, binding the card or long-pressing it dies on a bare null reference that says neither which part is absent nor which card is at fault. Such a failure should leave an error in the log naming the missing part, the card object and what was being attempted. Cards that are set up correctly should behave and log as they do now, and the exception itself should still surface.

SetCard fetches the PressureButton and immediately calls onClick.RemoveAllListeners on it, and OnLongPressStart chains .gameObject straight onto the result of FindDeepChild("Stats"). Both lookups depend on how the card prefab is put together, and neither result is examined. If a part has been dropped or renamed, the outcome is a null reference whose stack trace points at a method shared by every card. CrewController passes itself as the controller, so its unlocked cards go through the binding path, and many objects with the same name probably sit side by side there.

I want a message just before each of these failures, while it is still known which lookup came back empty. The checks belong at the lookups, because by the time the exception surfaces a missing "Stats" child and a missing CardStats look much alike. I deliberately do not return early. Skipping the binding would leave a card that silently ignores taps, and this work is about explaining the fault, not hiding it. So the error is logged and the existing dereference still throws as before.

The object name alone is weak identification, since instantiated cards tend to share one. I build the path up through the parents and append the sibling index, and I pass the component as the log context so the editor can lead to the object. The prefix comes from GetType().Name, because LockedCardInfo derives from CardInfo and should be reported under its own name. I leave the card's own fields out of the message: OnLongPressStart is public, and a diagnostic that reads the card could itself fail if nothing has been set yet.

Take a card named Card(Clone), third child of Grid under a root called Canvas, with no PressureButton. Today SetCard with a controller and an unlocked card gives only the null reference. With the check, the log first gets "CardInfo: no PressureButton on Canvas/Grid/Card(Clone)[2] while binding taps and long presses", and then the same exception follows. If the same card has its button but no "Stats" child, the first long press logs "CardInfo: no Stats child on Canvas/Grid/Card(Clone)[2] while filling the stats panel" before failing. A complete card passes every check and logs nothing new.

The CardStats check sits ahead of the statsReady test, so it also covers a component removed after the panel was filled, while the "Stats" check runs only when the panel still has to be filled. If both are absent, both errors appear, which saves a second round of hunting. A failed fill never marks the stats as ready, so each further long press logs again, and I accept that because each one also throws again. A test should remove each part in turn, expect the matching error followed by the exception, and confirm that an intact card stays silent. A card at the scene root is worth one case too, since its path is just its name and index.

@@ -19,6 +19,10 @@
         if (controller != null && card.unlocked)
         {
             PressureButton press = GetComponent<PressureButton>();
+            if (press == null)
+            {
+                LogMissingPart("PressureButton", "binding taps and long presses");
+            }
             press.onClick.RemoveAllListeners();
             press.onLongPressStart.RemoveAllListeners();
             press.onLongPressEnd.RemoveAllListeners();
@@ -50,13 +54,34 @@
         controller.OnCardSelection(this);
     }
 
+    // Cards often share one object name, so the message carries the path and the sibling index.
+    // It only explains the failure: the caller still runs into the missing part.
+    private void LogMissingPart(string part, string action)
+    {
+        string path = gameObject.name + "[" + transform.GetSiblingIndex() + "]";
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogError(GetType().Name + ": no " + part + " on " + path + " while " + action, this);
+    }
+
     // The stats panel is filled on the first long press, before the controller copies the card.
     public void OnLongPressStart()
     {
         CardStats stats = GetComponent<CardStats>();
+        if (stats == null)
+        {
+            LogMissingPart("CardStats", "starting a long press");
+        }
         if (!statsReady)
         {
-            GameObject panel = transform.FindDeepChild("Stats").gameObject;
+            Transform panelRoot = transform.FindDeepChild("Stats");
+            if (panelRoot == null)
+            {
+                LogMissingPart("Stats child", "filling the stats panel");
+            }
+            GameObject panel = panelRoot.gameObject;
             foreach (Transform row in panel.transform)
             {
                 Destroy(row.gameObject);
